The ship yard window can be opened for a particular ship, both through the three-argument Init and through OpenUpgrade, but the ship asked for has no effect on where the list lands. It always centres on the entry the window would choose by itself, so an upgrade can open for one ship while another sits in the middle. When a ship is asked for, the list should open centred on it, locked or unlocked. If no ship is asked for, or this building does not list it, the opening position should stay as it is today.

The three-argument Init takes a ship id, and OpenUpgrade passes one to it, so the window already has a way of being told which ship matters. The id reaches InitWarShip as a parameter, but the step that decides where the list lands is InitPosition, which takes no parameter and sets its index from GetInitIndex alone. The request is lost between those two points.

The effect shows most clearly in OpenUpgrade. It initialises the window for the requested id, then sets up ShipUnLockPanel from that ship's troop record and calls OnClickUpgrade. The right side is therefore prepared for the requested ship while the list is positioned by the default rule. If the two differ, the player sees an upgrade for one ship and a different one in the centre. Centring probably also makes the centred entry report its own data to the right side, which is another reason to have both agree.

A lookup for this purpose exists in GetInitIndexById, but its result cannot be used as it stands. It returns the zero-based position in WarShipList, whereas InitPosition indexes Children, whose keys start at 1. It also returns 0 both for the first entry and for an id that is not in the list, so a caller cannot tell a hit from a miss.

I make the lookup return a Children key, which is i + 1, and keep 0 for not found. Since no entry has key 0, the two cases become distinct without a new sentinel. Adding one at the call site instead would fix the offset but leave the ambiguity: an unlisted ship would come out as key 1 and the window would jump to the first entry rather than use its normal choice. The method is private, so changing its meaning does not reach other classes.

The requested id also has to survive until InitPosition runs. The comment on the three-argument Init says the caller chooses whether centring is delayed, so an argument that lives only for the duration of InitWarShip is not enough. I keep it in a private field written at the top of InitWarShip. Every rebuild overwrites it, so a request from one opening does not leak into the next, provided that an opening without a ship passes zero.

I do not clear the field after it is used. If a delayed centring from an earlier opening is still pending when an immediate one runs, the later call then lands on the same requested ship. Clearing it would let that late call fall back to the default rule and pull the list away from the ship just asked for.

InitPosition then tries the requested id when it is positive, and calls GetInitIndex whenever the result is still 0. Locked ships need no special treatment: the lookup compares ids only, and somebody who names a locked ship presumably wants to look at it. The existing check that Children holds key 1 still surrounds everything, so an empty list leaves the index untouched and unused.

Suppose five entries are listed, GetInitIndex answers 5, and the requested ship is the second entry. At present the index is 5 whatever id was passed. With the new code the lookup finds the ship at i equal to 1 and returns 2, so Children[2] is chosen. If the requested ship is the first entry, the old lookup would have given 0, the same as a miss, while the new one gives 1. An id that is absent gives 0 in the lookup and the index falls back to 5, exactly as before.

The rest of the program opens this window mostly through the one-argument Init, from the city building code and the guide code, and those calls name no ship. They should therefore keep the default position. Callers of the three-argument form that pass a positive, listed id will notice the new landing place, and that is the purpose of the change. The signatures stay as they are. The comments on WarShipList, on that Init overload, in OpenUpgrade and in the lookup have to describe the key and the request correctly, since the old wording about positions would mislead the next reader.

A test should pin down four openings: a listed ship that differs from the default choice, the first entry by id, an id belonging to another building type, and zero. The first two should centre on the named ship and the last two on the default. A further case should open for a ship and then reopen without one, to prove that the earlier request is gone. The immediate path also deserves a look on screen, because whether the entries are already laid out when centring happens at once still has to be checked.

@@ -49,8 +49,14 @@
     bool curIsUnlock = false;
     private GameObject ListPrefab;
     /// <summary>
+    /// Ship id the window was asked to open on, or 0 when the default entry is wanted. It is set on
+    /// every InitWarShip call and kept in a field because InitPosition may run later, through
+    /// Invoke, which passes no arguments.
+    /// </summary>
+    private int initShipId = 0;
+    /// <summary>
     /// Active list entries in table order, rebuilt by InitWarShip; GetInitIndex and
-    /// GetInitIndexById count positions in this list.
+    /// GetInitIndexById walk this list and return the matching Children key.
     /// </summary>
     private List<ShipFactoryList> WarShipList = new List<ShipFactoryList>();
     /// <summary>
@@ -214,8 +220,14 @@
 
     /// <summary>
     /// Same setup as Init(info) without the guide checks or the weak guide, and the caller chooses
-    /// whether centring is delayed.
-    /// </summary>
+    /// whether centring is delayed and which ship the list opens on.
+    /// </summary>
+    /// <param name="info">Building record whose type decides which ships are listed.</param>
+    /// <param name="isSetPos">True to delay the centring, false to centre at once.</param>
+    /// <param name="shipId">
+    /// Ship to centre on, locked or unlocked. With 0, or with a ship this building does not list,
+    /// the window chooses the entry itself.
+    /// </param>
     public void Init(S2CBuildingInfo info, bool isSetPos, int shipId)
     {
         this.info = info;
@@ -256,8 +268,8 @@
             return;
         }
 
-        // isSetPos false makes InitWarShip centre at once, before the unlocked panel is set up for
-        // the requested ship.
+        // isSetPos false makes InitWarShip centre at once on the requested ship, before the
+        // unlocked panel is set up for it, so the list and the panel show the same ship.
         Init(buildInfo, false, shipId);
         ShipUnLockPanel.Init(infoById.id, infoById, true, true);
         ShipUnLockPanel.OnClickUpgrade();
@@ -275,6 +287,11 @@
     #region 设置飞机的信息
     private void InitWarShip(bool isSetPos, int shipId)
     {
+        // Overwritten on every call, so a ship requested by an earlier opening is not reused. It is
+        // not cleared after centring, so a delayed InitPosition still pending from an earlier call
+        // lands on the same ship.
+        initShipId = shipId;
+
         // Both collections are emptied and every existing child is deactivated first, so
         // GetFreeList can reuse pooled entries instead of adding new ones.
         if (Children != null && Children.Count > 0)
@@ -541,12 +558,22 @@
     #endregion
     private void InitPosition()
     {
-        //第一个解锁但是没有生成的兵种
+        //优先定位到指定的飞机，没有指定时定位到默认的兵种
         if (Children.ContainsKey(1))
         {
-            // Runs only when at least one entry exists, which also keeps GetInitIndex from
-            // returning 0 for an empty list.
-            int index = GetInitIndex();
+            // The requested ship wins whether it is locked or not. Key 0 is never used, so it
+            // means that no ship was requested or that this building does not list it.
+            int index = 0;
+            if (initShipId > 0)
+            {
+                index = GetInitIndexById(initShipId);
+            }
+            if (index == 0)
+            {
+                // Runs only when at least one entry exists, which also keeps GetInitIndex from
+                // returning 0 for an empty list.
+                index = GetInitIndex();
+            }
             ShipFactoryList liteList = Children[index].GetComponent<ShipFactoryList>();
             if (liteList != null)
             {
@@ -594,13 +621,14 @@
     //根据飞机id查找在滚动条上面的第几个页面
     private int GetInitIndexById(int shipId)
     {
-        // Returns a zero-based WarShipList position, not a Children key, and returns 0 when the id
-        // is not listed.
+        // Returns a Children key, counted from 1, which is one more than the WarShipList position.
+        // Returns 0, which is never a key, when the id is not listed, so the caller can tell a
+        // missing ship from the first entry.
         for (int i = 0; i < WarShipList.Count; i++)
         {
             if (WarShipList[i].warShipId == shipId)
             {
-                return i;
+                return i + 1;
             }
         }
         return 0;
